The attraction tooltip in the build menu spells out its paragraph spacing by hand in every place that starts a new paragraph. The popularity notes for rain and temperature also carry a boolean from one call to the next just to decide between an empty line and a single line break. That makes it easy to get the spacing wrong when a paragraph or a popularity note is added. Please simplify how the tooltip text is put together so the spacing rule exists once and the bookkeeping is gone. The tooltip text must stay exactly the same for every attraction.

The tooltip is a series of blocks set off from each other by an empty line. Today each block produces that gap for itself. The count of existing copies chains AppendLine twice and then Append, the description does the same, the flat ride ratings issue the two breaks as a separate statement, and appendPopularityModifier does it again in one of its branches. That is one formatting rule written four times, in two slightly different shapes.

The popularity part is the most awkward of these. A local boolean, hasAppendedPopularityModifier, starts as false, is passed into every call, and has to be set to true by hand after every call. The helper cannot do that itself because it receives the flag by value. If someone adds another modifier and forgets the assignment, the next line silently gets an empty line before it instead of a single break. The last assignments, in the two temperature branches, are already dead: nothing reads the flag after them.

What I want is for "start a new block" to be a single operation, and for the modifiers to be one block among the others. A small private method, appendSection, writes two breaks and then the text. The count and the description become plain calls to it, and the place where the gap is defined is the body of that method.

For the modifiers, I gather the lines in a list of strings and, if there are any, join them with a line break and hand the result to appendSection. The question "am I the first one?" then disappears, because joining only puts a separator between elements. Passing the flag by ref would also remove the manual assignments, but it would keep the state and the branch. Guessing from the builder's contents whether the block has started would be worse, since the builder already holds the name and possibly other blocks by then.

The separator matters. StringBuilder.AppendLine writes Environment.NewLine, so joining with a hard-coded "\n" would change the text on a platform where the two differ. I join with System.Environment.NewLine, which gives the same characters as today. Joining a list directly relies on the overload that takes an enumerable of strings. That arrived with .NET 4, as did StringBuilder.Clear, which getTooltip, as I understand it, already calls to reset the shared builder, so I expect no new framework requirement, though the build should confirm it.

Take an attraction with rainProtection 0.8 and a HOT preference. Under the present code the rain call sees false and writes two breaks and the rain line, the flag turns true, and the high temperature call writes one break and its line. Under the new code the list holds the rain line and the high temperature line, the join puts one break between them, and appendSection puts two breaks in front. The characters are identical. With rainProtection at exactly 0.5 and a COLD preference, the strict comparison still rejects rain, so both versions give two breaks and the low temperature line alone.

When neither condition holds, the present code never calls the helper and so adds nothing. The list version has to preserve that, which is why the section is only written when the count is above zero. Without that check, an attraction with no modifiers would end in two stray line breaks.

The ratings need a little more care, because the present code ends the excitement and intensity lines with AppendLine and the nausea line with Append. I let excitement open the section through appendSection, then write intensity and nausea each as a break followed by the text. The sequence stays two breaks, excitement, break, intensity, break, nausea, with nothing trailing. This is also the shape the scenic explanation just above already uses, and I leave that one alone: it deliberately uses a single break, so it is not a new section.

Several comments go stale with this. The overview at the top and the note on the shared builder both mention appendPopularityModifier by name and should point at appendSection instead, with the same caution that it only makes sense while a tooltip is being built. The comment on the ratings explains the final Append, and the one on the flag describes tracking that no longer happens, so both need new wording. The old helper is private, so removing it cannot break another class. The code I know of that uses the entry only assigns sizeText or invokes its button, and neither touches this. The one cost is a short-lived list per tooltip, which I accept for at most two strings.

A test should compare whole strings rather than look for fragments, since spacing is the only thing at risk. The useful cases are a flat ride with no modifiers, where the text must end right after the nausea rating; one with rain protection only; one with a temperature preference only; and one with both. Protection of exactly 0.5 deserves its own case, and so does a scenic ride, whose explanation must remain one break below what comes before it.

@@ -2,7 +2,7 @@
  * Shows one attraction as an entry in the build menu and supplies its label texts, tooltip and
  * preview image. setObject fills a footprint label for flat rides and a count of saved blueprints,
  * and updatePrice gives vehicle rides a base price followed by a plus sign. getTooltip builds rich
- * text in one shared static StringBuilder, with helper appendPopularityModifier writing into it.
+ * text in one shared static StringBuilder, with helper appendSection writing into it.
  * renderItemEntry sends tracked rides and boat rides to builders that assemble an inactive preview
  * hierarchy and queue it with PreviewRenderer, with onItemRendered as the callback; a cached
  * texture skips that work.
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Shared by every entry: getTooltip clears it on each call and returns a new string from
-        /// ToString, so reuse between calls is fine, but appendPopularityModifier only makes sense
+        /// ToString, so reuse between calls is fine, but appendSection only makes sense
         /// while getTooltip is building.
         /// </summary>
         private static StringBuilder tooltipBuilder = new StringBuilder();
@@ -117,14 +117,14 @@
             }
             if (count != 0)
             {
-                tooltipBuilder.AppendLine().AppendLine().Append(GlobalStrings.getExistingCountInParkString(count));
+                appendSection(GlobalStrings.getExistingCountInParkString(count));
             }
 
             if (!string.IsNullOrEmpty(attraction.description))
             {
                 // The description is passed through I18N.GetString, so it is used as a
                 // localization key and not shown verbatim.
-                tooltipBuilder.AppendLine().AppendLine().Append(I18N.GetString(attraction.description));
+                appendSection(I18N.GetString(attraction.description));
             }
 
             if (attraction.isScenicRide)
@@ -134,59 +134,51 @@
                 tooltipBuilder.AppendLine().Append(GlobalStrings.SCENIC_RIDE_EXPLANATION);
             }
             
-            // Flat rides get a block of excitement, intensity and nausea ratings; the last rating
-            // uses Append so the tooltip does not end with a line break.
+            // Flat rides get a block of excitement, intensity and nausea ratings; each later rating
+            // brings its own break in front, so the tooltip does not end with a line break.
             if (attraction is FlatRide)
             {
                 FlatRide flatRide = attraction as FlatRide;
 
-                tooltipBuilder.AppendLine().AppendLine();
-                tooltipBuilder.AppendLine(I18N.GetString("<b>Excitement:</b> {0}", TextUtility.formatExcitementRating(flatRide.excitementRating)));
-                tooltipBuilder.AppendLine(I18N.GetString("<b>Intensity:</b> {0}", TextUtility.formatIntensityRating(flatRide.intensityRating, false)));
-                tooltipBuilder.Append(I18N.GetString("<b>Nausea:</b> {0}", TextUtility.formatNauseaRating(flatRide.nauseaRating, false)));
-            }
-
-            // Tracks whether the modifier block has started. The first modifier is set off by an
-            // empty line, and each later one follows with a single break.
-            bool hasAppendedPopularityModifier = false;
+                appendSection(I18N.GetString("<b>Excitement:</b> {0}", TextUtility.formatExcitementRating(flatRide.excitementRating)));
+                tooltipBuilder.AppendLine().Append(I18N.GetString("<b>Intensity:</b> {0}", TextUtility.formatIntensityRating(flatRide.intensityRating, false)));
+                tooltipBuilder.AppendLine().Append(I18N.GetString("<b>Nausea:</b> {0}", TextUtility.formatNauseaRating(flatRide.nauseaRating, false)));
+            }
+
+            // The modifier lines are collected first and then added as one section, with a single
+            // break between them.
+            System.Collections.Generic.List<string> popularityModifiers = new System.Collections.Generic.List<string>();
             // Only rain protection strictly above 0.5 counts, so 0.5 itself adds no rain line.
             if (attraction.rainProtection > 0.5f)
             {
-                appendPopularityModifier(GlobalStrings.POPULARITY_ICON_RAIN + " " + GlobalStrings.POPULARITY_INCREASE_RAIN, hasAppendedPopularityModifier);
-                hasAppendedPopularityModifier = true;
+                popularityModifiers.Add(GlobalStrings.POPULARITY_ICON_RAIN + " " + GlobalStrings.POPULARITY_INCREASE_RAIN);
             }
             // HOT and COLD exclude each other, so at most two modifier lines appear: rain and one
             // temperature.
             if (attraction.temperaturePreference == TemperaturePreference.HOT)
             {
-                appendPopularityModifier(GlobalStrings.POPULARITY_ICON_HIGH_TEMPERATURE + " " + GlobalStrings.POPULARITY_INCREASE_HIGH_TEMPERATURES, hasAppendedPopularityModifier);
-                hasAppendedPopularityModifier = true;
+                popularityModifiers.Add(GlobalStrings.POPULARITY_ICON_HIGH_TEMPERATURE + " " + GlobalStrings.POPULARITY_INCREASE_HIGH_TEMPERATURES);
             }
             else if (attraction.temperaturePreference == TemperaturePreference.COLD)
             {
-                appendPopularityModifier(GlobalStrings.POPULARITY_ICON_LOW_TEMPERATURE + " " + GlobalStrings.POPULARITY_INCREASE_LOW_TEMPERATURES, hasAppendedPopularityModifier);
-                hasAppendedPopularityModifier = true;
+                popularityModifiers.Add(GlobalStrings.POPULARITY_ICON_LOW_TEMPERATURE + " " + GlobalStrings.POPULARITY_INCREASE_LOW_TEMPERATURES);
+            }
+
+            if (popularityModifiers.Count > 0)
+            {
+                appendSection(string.Join(System.Environment.NewLine, popularityModifiers));
             }
 
             return tooltipBuilder.ToString();
         }
 
         /// <summary>
-        /// Starts the modifier block with an empty line when nothing has been written yet,
-        /// otherwise continues with a single line break, and then appends the text.
-        /// </summary>
-        private void appendPopularityModifier(string text, bool hasAppendedPopularityModifiers)
-        {
-            if (!hasAppendedPopularityModifiers)
-            {
-                tooltipBuilder.AppendLine().AppendLine();
-            }
-            else
-            {
-                tooltipBuilder.AppendLine();
-            }
-
-            tooltipBuilder.Append(text);
+        /// Starts a new tooltip section: an empty line sets it off from the text before it, and
+        /// then the given text is appended.
+        /// </summary>
+        private void appendSection(string text)
+        {
+            tooltipBuilder.AppendLine().AppendLine().Append(text);
         }
 
         /// <summary>
